When the master connection drops, the disconnection event fires without saying why. A server that closed the connection, a broken network and a failure while handling received data all look the same to the game, and at most a warning in the log tells them apart. Let subscribers find out which of these ended the connection, so they can choose a fitting message or reconnect policy. Existing subscribers must keep working.

The receive loop already knows why it stops, but it throws that knowledge away. If it ends without an exception on a socket nobody closed locally, the server closed the connection. If an exception ends it, the catch block logs the message and goes no further. Both paths then schedule the same main-thread task, which raises OnDisconnectedFromServer, a plain Action with no arguments. A handler that wants to reconnect quietly after a network drop, yet show a notice after a deliberate server close, has nothing to decide on.

Changing the event to carry an argument would be the direct answer, but every existing subscriber would have to change its signature, and the event probably has subscribers elsewhere in the program. A readable property beside the event keeps the Action as it is and lets interested handlers ask. I prefer a small enum to exposing the exception itself, because callers would otherwise have to repeat the type checks. The enum is nested in the class, so it cannot clash with another type in the namespace.

The loop starts with a local cause of ClosedByServer, which is right whenever no exception occurs and the socket is still open. In the catch block, a SocketException turns it into ConnectionLost, and any other exception into HandlingFailed, since the rest of the loop's work is storing and handling the received bytes. Take a server that closes cleanly: today the handler runs and learns nothing; with the change it runs and reads ClosedByServer. Take a connection reset, which surfaces as a SocketException: today there is a warning and the same bare event; with the change the warning stays the same and the handler reads ConnectionLost.

The timing matters more than the classification. The property has to be set before the event is raised, or handlers would read None. It also must not be set when a local close lands between scheduling the task and running it, because the event is suppressed in that case and a cause without an event would mislead. So I assign it inside the main-thread task, under the same closed check that guards the event. The null check on the event moves inside that block, which means the cause is recorded even when nobody subscribes. Since the only write happens on the main thread, where handlers run too, the property needs no volatile field. The closed flag is still set after the event, as now.

Code that only connects and closes, as the network tests do with BeginConnect and Close, sees no difference: a local close leaves the value at None. Tests should pin down ClosedByServer after the listener's side closes, read from inside the handler, and None after a local Close with no event raised. A packet service that throws an ordinary exception should give HandlingFailed. These tests need the main-thread task to run, so how the test setup drives the task manager still has to be checked.

@@ -51,7 +51,28 @@
             this.packetReceivedService = packetReceivedService;
         }
 
+        /// <summary>
+        /// Why the connection ended without a local close.
+        /// </summary>
+        public enum DisconnectCause
+        {
+            /// <summary>Still connected, never connected, or closed locally.</summary>
+            None,
+            /// <summary>The server closed the connection in an orderly way.</summary>
+            ClosedByServer,
+            /// <summary>The socket failed while receiving.</summary>
+            ConnectionLost,
+            /// <summary>Received bytes could not be handled.</summary>
+            HandlingFailed
+        }
+
         public event Action OnDisconnectedFromServer;
+
+        /// <summary>
+        /// Set on the main thread just before OnDisconnectedFromServer is raised, so handlers of
+        /// that event can read it.
+        /// </summary>
+        public DisconnectCause CauseOfDisconnect { get; private set; }
 
         public long BytesSent
         {
@@ -119,6 +140,9 @@
             // One reused chunk: Append copies the bytes out of it before the next Receive
             // overwrites it.
             var chunk = new byte[ConnectionSettings.BUFFER_SIZE];
+            // Holds unless an exception ends the loop: with the socket not closed locally, only a
+            // Receive of 0 bytes ends it otherwise.
+            var cause = DisconnectCause.ClosedByServer;
             try
             {
                 while (!closed)
@@ -142,6 +166,9 @@
                 if (!closed)
                 {
                     Debug.LogWarning("Socket receive ended: " + e.Message);
+                    cause = e is System.Net.Sockets.SocketException
+                        ? DisconnectCause.ConnectionLost
+                        : DisconnectCause.HandlingFailed;
                 }
             }
             if (!closed)
@@ -151,10 +178,14 @@
                 MonoSingleton<UnityTaskManager>.Instance.AddTask(() =>
                 {
                     // Checked again on the main thread, so a close made between scheduling and
-                    // running suppresses the event.
-                    if (!closed && OnDisconnectedFromServer != null)
+                    // running suppresses the event and leaves the cause at None.
+                    if (!closed)
                     {
-                        OnDisconnectedFromServer();
+                        CauseOfDisconnect = cause;
+                        if (OnDisconnectedFromServer != null)
+                        {
+                            OnDisconnectedFromServer();
+                        }
                     }
                     closed = true;
                 });
